Every Excel download of the sub division list is named the same way apart from its time stamp, so a sheet holding only the rows that matched a search looks just like the full list once it is saved. Someone with several downloads has to open each one to tell them apart. When a text search is active, the file name should show the search text, and the searched field if one was chosen, shortened and safe to use on disk. Exports without a search must keep the name they have today, and the sheet contents must not change.

ListExcel passes the incoming ListRequest to List and exports whatever entities come back, so the sheet reflects the search the user had active. The name handed to ExcelContentResult.Create ignores the request altogether: it is the literal MasterSubDivisionList_, a yyyyMMdd_HHmmss stamp and .xlsx. Two exports with different searches therefore differ only by their time, and nothing on the saved file says that one of them is partial.

The information needed is already at hand. ListRequest carries ContainsText for the typed search and ContainsField for the field it was limited to, if any. I can build the name from those two on the server, so no client has to send anything new. An extra action parameter for a caller-chosen title would also work, but every caller would have to fill it in, and the name could then disagree with the rows in the sheet.

The search text cannot go into the name as typed. It may hold slashes, quotes, colons or line breaks, and it may be very long. Path.GetInvalidFileNameChars is tempting, but its answer depends on the operating system of the server, while the file is saved on the user's machine. I would rather keep a positive set: letters, digits and combining marks stay, and any run of other characters becomes a single dash. The marks matter because in several scripts vowel signs are not letters, and dropping them would garble the word. Names can now contain non-ASCII letters, which the framework's download header probably encodes correctly, though that is worth checking once in a browser.

Take a request at 14:15:07 on 5 March 2024 with ContainsText set to "north / east". Today the download is MasterSubDivisionList_20240305_141507.xlsx. With the new naming it is MasterSubDivisionList_north-east_20240305_141507.xlsx, since the space, slash and space collapse into one dash. If ContainsField is "Name" as well, the result is MasterSubDivisionList_Name_north-east_20240305_141507.xlsx. With no ContainsText the name is exactly the one produced today.

A few inputs need a decision. Text made only of symbols, such as "##", leaves nothing usable after cleaning, yet the export was still searched, so the name falls back to the word Search instead of looking like a full list. Blank text counts as no search; the list handler probably treats it the same way, which should be confirmed. A ContainsField without any ContainsText is ignored, because there is no search for it to qualify. Each part stops at 40 characters, and dashes at either end are dropped, so a pasted paragraph cannot produce an unwieldy name.

I am limiting this to the text search. The request can also be narrowed by equality filters and criteria, but those hold arbitrary values and nested conditions that do not reduce to a short readable label. A sheet narrowed only that way keeps the plain name, which is a known limit and no worse than now.

The stamp stays in local server time with the invariant culture, and it still comes last, so anything that reads the end of the name keeps working. The comment about exports in the same second sharing a name has to be narrowed, since different searches now usually get different names. The summary at the top of the source should mention the search too. The calls to List and to the exporter keep their arguments, so rows and columns are unaffected.

Tests should pin down the name rather than the workbook: the plain form without a search, the "north / east" case with and without a field, the symbols-only fallback, and text longer than 40 characters. They should match the stamp by pattern, because it comes from DateTime.Now. A search containing combining marks deserves a case too, as a later simplification to letters and digits alone would break it unnoticed.

@@ -3,7 +3,7 @@
  * resolved from the service container. Create and Update share the same save handler, which
  * receives the unit of work for its transaction. ListExcel calls List with the injected list
  * handler and feeds the resulting entities to the Excel exporter, with MasterSubDivisionColumns as
- * the layout.
+ * the layout. When the request carries a text search, the name of the downloaded file shows it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Services;
@@ -12,6 +12,8 @@
 using System;
 using MyRow = TellaNex.LAB.MasterSubDivisionRow;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace TellaNex.LAB.Endpoints;
 
@@ -19,6 +21,9 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class MasterSubDivisionController : ServiceEndpoint
 {
+    // Longest piece of search text or field name that goes into an export file name.
+    private const int MaxFileNamePartLength = 40;
+
     [HttpPost, AuthorizeCreate(typeof(MyRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request,
         [FromServices] IMasterSubDivisionSaveHandler handler)
@@ -59,9 +64,46 @@
     {
         var response = List(connection, request, handler);
         var bytes = exporter.Export(response.Entities, typeof(Columns.MasterSubDivisionColumns), request.ExportColumns);
+        return ExcelContentResult.Create(bytes, GetExportFileName(request));
+    }
+
+    private static string GetExportFileName(ListRequest request)
+    {
+        var name = new StringBuilder("MasterSubDivisionList_");
+
+        if (!string.IsNullOrWhiteSpace(request.ContainsText))
+        {
+            var field = ToFileNamePart(request.ContainsField);
+            if (field.Length > 0)
+                name.Append(field).Append('_');
+
+            // Text made only of symbols leaves nothing to show, but the export is still a search.
+            var text = ToFileNamePart(request.ContainsText);
+            name.Append(text.Length > 0 ? text : "Search").Append('_');
+        }
+
         // The file name ends in a culture-invariant yyyyMMdd_HHmmss stamp taken from local server
-        // time, so exports made in the same second share a name.
-        return ExcelContentResult.Create(bytes, "MasterSubDivisionList_" + 
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+        // time, so exports of the same search made in the same second share a name.
+        name.Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+        return name.Append(".xlsx").ToString();
+    }
+
+    // Keeps letters, digits and combining marks, and turns each run of other characters into a dash.
+    private static string ToFileNamePart(string text)
+    {
+        var part = new StringBuilder();
+        foreach (var ch in text ?? string.Empty)
+        {
+            if (part.Length >= MaxFileNamePartLength)
+                break;
+
+            if (char.IsLetterOrDigit(ch) || char.GetUnicodeCategory(ch)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
+                part.Append(ch);
+            else if (part.Length > 0 && part[part.Length - 1] != '-')
+                part.Append('-');
+        }
+
+        return part.ToString().TrimEnd('-');
     }
 }
